Keep the mesh data of a dfsu file consistent when it is opened and when it is rewritten. Today a file whose node or element arrays differ in length opens without complaint, a short connectivity list fails with an index error, and surplus connectivity is ignored. Setting a node array or the element ids to another length is passed on as is, and coordinates are written without regard to whether the file stores float or double. Inconsistent files should be refused with DfsException, wrong-length arrays with ArgumentException before anything is written, and coordinates should reach the file in its stored number type.

The mesh is spread over several static items that only make sense together. Node ids, X, Y, Z and code are parallel arrays, one value per node, and element ids and element types run parallel to the nodes-per-element array. The present constructor goes straight from the raw nodes-per-element and connectivity arrays to building the element table, and no length is compared with another on the way. The setters do not compare anything either: each hands its value to WriteStatic, which writes it and returns it.

On the reading side this gives three different outcomes for a damaged file. If connectivity is too short, the loop runs off the end with IndexOutOfRangeException, which the comment there admits. If a nodes-per-element value is negative, allocating the row throws OverflowException. If connectivity is too long, the extra numbers are simply never visited. Only the first two are noticed at all, and neither exception tells the caller that the file is at fault.

Take nodes per element {3,4} with connectivity {1,2,3,2,4,5}. The present loop builds {1,2,3}, allocates four places for the second element, fills three of them and fails on index 6. Under the new code the second element asks for 4 nodes while 3 are left, so a DfsException says exactly that and names the Connectivity item. With the full list {1,2,3,2,4,5,3} both versions give {1,2,3} and {2,4,5,3}, so a sound file reads as before.

The surplus case deserves the same treatment. With {3,3} and the seven-number list above, the present loop returns {1,2,3} and {2,4,5} and drops the final 3. It looks plausible, but the counts and the list disagree, and nothing says which of them is right. A quadrilateral may well have been read as a triangle. I therefore require the counts to use up the list exactly instead of only guarding against running out.

For the parallel arrays I need one reference length each. NumberOfNodes already comes from X and NumberOfElements from the element table, which has one row per nodes-per-element value. I keep those choices: Y, Z, node ids and code are held to the length of X, and element ids and element types to the length of the nodes-per-element array. A file with four X values and three Z values opens today and fails only when someone asks for the fourth Z. It will now be refused on opening, with the item, its length and the expected length in the message.

DfsException is the natural type here because the missing-item check just above the new helpers already throws it with the same opening words. A caller who handles an invalid dfsu file there gets these cases too. DfsuFileOpen passes a freshly opened file straight into this constructor, so a refused file is probably left open, just as it is when a static item is missing. I leave that alone, since who owns the handle is a separate question.

The setters have the matching problem after opening. The comment on NumberOfNodes states that assigning X an array of another length changes the node count. In a four-node mesh, assigning three X values hands them to the wrapped file, and if that write returns, NumberOfNodes becomes 3 while Y still has four entries and the element table may still refer to node 4. Whether the wrapped file rejects a differently sized array has to be checked, but the mesh class is what knows that the arrays belong together, so the rule belongs here.

So WriteStatic takes the expected length and compares before it writes. The same three-value array then throws ArgumentException, nothing is sent to the file and the cached X stays as it was, because the assignment happens only after WriteStatic returns. I choose ArgumentException over DfsException because the fault lies in the value the caller supplies. The element id setter passes NumberOfElements and the five node setters pass NumberOfNodes.

A null array is a deliberate exception to the check. Today it goes to the wrapped file, and whatever that does with it is not part of this problem. If I read its length without asking first, I would replace that outcome with a NullReferenceException from here. The comparison therefore applies only to an array that exists, and null still travels the same path.

The second mismatch is the number type. The conversion helper on the reading side widens a float[] to double, so X and Y can come from a float item yet always appear as double[]. Z is always exposed as float[], even when its item holds doubles. The present WriteStatic passes the exposed type back unchanged, which means a float item receives a double[]. The wrapped file may convert it or refuse it, and that still has to be checked, but writing the type the item already holds is right either way.

ToStoredType looks at the type of the item's own data and converts only when that and the new array are a float and double pair. It reuses ToFloats and ToDoubles, so narrowing and widening work the same in both directions. Suppose an X item holds floats and the caller assigns a value of 6123456.7. Today the double goes out as it is; with the new code the file gets the nearest float, 6123456.5. That rounding is inherent in a float item. Integer arrays and matching types pass through untouched.

The cached copy remains the caller's array, unrounded, because WriteStatic returns the same reference as before. I considered caching the rounded values so that the property matches a later reading of the file. That would mean the array read back is no longer the one assigned, which existing callers may rely on. The loss only appears on reopening, and only where the file stores floats, so I accept it.

I also considered checking that each connectivity number names an existing node, and decided against it. That needs a firm answer on whether the table holds positions or node ids, and a wrong guess would refuse good files. Length agreement needs no such interpretation. The internal constructor, which takes arrays already prepared, keeps accepting them as given: its caller is building a mesh, not reading one of unknown quality, so reporting an invalid file there would be misleading.

Tests should open a file with each parallel array one value short and expect DfsException, then do the same for connectivity that is too short, too long, or paired with a negative count. For the setters, a wrong length must throw ArgumentException while both the property and the reopened file keep the old values. Finally, X in a float item and Z in a double item should each survive assigning, closing and reopening, with a mixed triangle and quadrilateral mesh confirming that ordinary files read as they do now.

@@ -1,10 +1,11 @@
 /*
  * Wraps an open dfs file as a flexible-mesh file. The public constructor reads nine static items
  * in a fixed order, keeps their data as arrays, and splits the flat connectivity list into one
- * node array per element. The internal constructor takes items and arrays that are already
- * prepared. Both constructors finish with ReadFileType, which derives the mesh kind and layer
- * counts from a "MIKE_FM" custom block. Node and element setters write the new array to the file
- * through the matching static item before replacing the cached copy. Time-step reads, writes and
+ * node array per element, refusing a file whose array lengths disagree. The internal constructor
+ * takes items and arrays that are already prepared. Both constructors finish with ReadFileType,
+ * which derives the mesh kind and layer counts from a "MIKE_FM" custom block. Node and element
+ * setters refuse an array of another length, and write the new array to the file in the number
+ * type of the matching static item before replacing the cached copy. Time-step reads, writes and
  * positioning go straight to the wrapped file, which Close and Dispose both close.
  */
 using System;
@@ -125,35 +126,71 @@
 
             var nodesPerElement = (int[])nodesPerElementItem.Data;
             var connectivity = (int[])connectivityItem.Data;
-            // The index walks the flat connectivity list across all elements. For example,
-            // nodesPerElement {3,4} with connectivity {1,2,3,2,4,5,3} gives element 0 = {1,2,3}
-            // and element 1 = {2,4,5,3}. A connectivity list shorter than the sum of
-            // nodesPerElement throws IndexOutOfRangeException.
-            _elementTable = new int[nodesPerElement.Length][];
+            // X sets the node count and the nodes-per-element item sets the element count. The
+            // other arrays must agree with them.
+            CheckLength(_nodeIdItem, _nodeIds, _x.Length);
+            CheckLength(_yItem, _y, _x.Length);
+            CheckLength(_zItem, _z, _x.Length);
+            CheckLength(_codeItem, _code, _x.Length);
+            CheckLength(_elementIdItem, _elementIds, nodesPerElement.Length);
+            CheckLength(elementTypeItem, _elementType, nodesPerElement.Length);
+            _elementTable = SplitConnectivity(nodesPerElement, connectivity);
+            ReadFileType();
+        }
+
+        /// <summary>
+        /// Throws DfsException when there are no more static items (null) or when the next item's
+        /// name is not exactly the expected one. The comparison is case-sensitive and ordinal.
+        /// </summary>
+        private IDfsStaticItem ReadStatic(string name)
+        {
+            IDfsStaticItem item = _dfsFile.ReadStaticItemNext();
+            if (item == null || item.Name != name)
+            {
+                throw new DfsException("File is not a valid dfsu file, missing static item: " + name);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Throws DfsException when a static item read from the file does not have one value per
+        /// node, or per element, of the mesh.
+        /// </summary>
+        private static void CheckLength(IDfsStaticItem item, Array data, int expectedLength)
+        {
+            if (data.Length != expectedLength)
+            {
+                throw new DfsException("File is not a valid dfsu file, static item " + item.Name + " has " + data.Length + " values, expected " + expectedLength);
+            }
+        }
+
+        /// <summary>
+        /// Walks the flat connectivity list across all elements. For example, nodesPerElement {3,4}
+        /// with connectivity {1,2,3,2,4,5,3} gives element 0 = {1,2,3} and element 1 = {2,4,5,3}.
+        /// The counts must use up the list exactly. A list that is too short or too long, or a
+        /// negative count, throws DfsException.
+        /// </summary>
+        private static int[][] SplitConnectivity(int[] nodesPerElement, int[] connectivity)
+        {
+            var elementTable = new int[nodesPerElement.Length][];
             int index = 0;
             for (int i = 0; i < nodesPerElement.Length; i++)
             {
-                _elementTable[i] = new int[nodesPerElement[i]];
-                for (int j = 0; j < nodesPerElement[i]; j++)
-                {
-                    _elementTable[i][j] = connectivity[index++];
-                }
-            }
-            ReadFileType();
-        }
-
-        /// <summary>
-        /// Throws DfsException when there are no more static items (null) or when the next item's
-        /// name is not exactly the expected one. The comparison is case-sensitive and ordinal.
-        /// </summary>
-        private IDfsStaticItem ReadStatic(string name)
-        {
-            IDfsStaticItem item = _dfsFile.ReadStaticItemNext();
-            if (item == null || item.Name != name)
-            {
-                throw new DfsException("File is not a valid dfsu file, missing static item: " + name);
-            }
-            return item;
+                int count = nodesPerElement[i];
+                int left = connectivity.Length - index;
+                if (count < 0 || count > left)
+                {
+                    throw new DfsException("File is not a valid dfsu file, element " + (i + 1) + " has " + count + " nodes, but " + left + " values are left in static item: Connectivity");
+                }
+                elementTable[i] = new int[count];
+                Array.Copy(connectivity, index, elementTable[i], 0, count);
+                index += count;
+            }
+            if (index != connectivity.Length)
+            {
+                throw new DfsException("File is not a valid dfsu file, elements use " + index + " of " + connectivity.Length + " values in static item: Connectivity");
+            }
+            return elementTable;
         }
 
         /// <summary>
@@ -298,8 +335,8 @@
         }
 
         /// <summary>
-        /// The node count comes from the X array, not from NodeIds, so setting X to an array of
-        /// another length changes it.
+        /// The node count comes from the X array, not from NodeIds. Setting X does not change it,
+        /// because the setter refuses an array of another length.
         /// </summary>
         public int NumberOfNodes { get { return _x.Length; } }
         public int NumberOfElements { get { return _elementTable.Length; } }
@@ -307,31 +344,31 @@
         public int[] NodeIds
         {
             get { return _nodeIds; }
-            set { _nodeIds = WriteStatic(_nodeIdItem, value); }
+            set { _nodeIds = WriteStatic(_nodeIdItem, value, NumberOfNodes); }
         }
 
         public double[] X
         {
             get { return _x; }
-            set { _x = WriteStatic(_xItem, value); }
+            set { _x = WriteStatic(_xItem, value, NumberOfNodes); }
         }
 
         public double[] Y
         {
             get { return _y; }
-            set { _y = WriteStatic(_yItem, value); }
+            set { _y = WriteStatic(_yItem, value, NumberOfNodes); }
         }
 
         public float[] Z
         {
             get { return _z; }
-            set { _z = WriteStatic(_zItem, value); }
+            set { _z = WriteStatic(_zItem, value, NumberOfNodes); }
         }
 
         public int[] Code
         {
             get { return _code; }
-            set { _code = WriteStatic(_codeItem, value); }
+            set { _code = WriteStatic(_codeItem, value, NumberOfNodes); }
         }
 
         public eumUnit ZUnit { get { return _zUnit; } }
@@ -339,7 +376,7 @@
         public int[] ElementIds
         {
             get { return _elementIds; }
-            set { _elementIds = WriteStatic(_elementIdItem, value); }
+            set { _elementIds = WriteStatic(_elementIdItem, value, NumberOfElements); }
         }
 
         /// <summary>
@@ -350,12 +387,34 @@
         public int[][] ElementTable { get { return _elementTable; } }
 
         /// <summary>
-        /// The whole array is written to the item. The same reference is then returned so a setter
-        /// can store it in one expression.
-        /// </summary>
-        private T[] WriteStatic<T>(IDfsStaticItem item, T[] values)
-        {
-            _dfsFile.WriteStaticItemData(item, values);
+        /// The whole array is written to the item. An array of another length than expected throws
+        /// ArgumentException before anything is written; null is left to the wrapped file. The same
+        /// reference is then returned so a setter can store it in one expression.
+        /// </summary>
+        private T[] WriteStatic<T>(IDfsStaticItem item, T[] values, int expectedLength)
+        {
+            if (values != null && values.Length != expectedLength)
+            {
+                throw new ArgumentException("Static item " + item.Name + " needs " + expectedLength + " values, got " + values.Length);
+            }
+            _dfsFile.WriteStaticItemData(item, ToStoredType(item, values));
+            return values;
+        }
+
+        /// <summary>
+        /// X and Y are doubles and Z is floats here, but the file may store either type. This turns
+        /// the array back into the type the item holds. Any other array is returned as it is.
+        /// </summary>
+        private static Array ToStoredType(IDfsStaticItem item, Array values)
+        {
+            if (values is double[] && item.Data is float[])
+            {
+                return ToFloats(values);
+            }
+            if (values is float[] && item.Data is double[])
+            {
+                return ToDoubles(values);
+            }
             return values;
         }
 
